Three facts in the scenery tests each pack several unrelated behaviours into one method. If the arrow check fails, the pointer, bar and path checks never run. The intro camera sequence is spread across the rotation checks. The settings checks only run if the screen mapping passes. A failure names a giant method rather than the behaviour that broke.

Each behaviour should be its own fact with a name that says what it covers, keeping every assertion and timing as it is. The repeated cast-and-round of angles in the rotation assertions should also read more simply.

Right now the first fact creates a `DirectionalArrows`, fires two trigger messages at it and asserts on it. It then creates a `direction` pointer and a `distanceActivateBar`, runs two frames and asserts on both. Finally it builds a `PathShow` with three child points and compares the gizmo lines. None of the three parts shares an object with another. The pointer's target `Point` is created in the pointer section and used only there. The path points come from their own `Scene.Obj` calls. They sit in one method only because of how the test was first written, and the method name says so: it lists every behaviour with "And".

The second fact has a worse shape. The `FallingStone` and its four cameras are set up and checked after the first `Engine.Frame ()`. Then the method moves on to spinners, tyres, the plane, the recording badge, the raycast sensor and the distance logger. Only at the very end, after `Run (11)`, does it come back to check the cameras and the stone's destruction. A reader has to keep the stone in mind across twenty lines of unrelated setup. If any spinner assertion fails, the intro hand-over is never checked at all.

The third fact mixes four concerns: screen mapping at 1920x1080 with the back key, multiresolution scaling at 1280x720, ad and restore settings with `GameConstants.Reset`, and the shared `RaycastValues.Instance`. Again nothing flows from one part to the next. The second part sets its own screen size. The settings part touches only `PlayerPrefs` and `GameConstants`.

So the fix is to give each independent behaviour its own `[Fact]` with a name that states the behaviour. I split the first fact into arrows, pointer-and-bar, and path. I split the second into the falling-stone intro and the rest of the scenery. I split the third into screen mapping, multiresolution, and settings. Every assertion stays word for word apart from the two rotation assertions, which switch to the new rounding helper. No expected value moves.

I considered splitting the second fact further, putting the badge, sensor and distance logger apart from the spinners. I decided against it. The sensor assertion expects exactly three "Wall" entries in the log after one half-second frame. `VehicleAi` lives in the same frame, and whether it adds to that log or reacts to the wall is not something these lines pin down. Separating them could change that count for reasons unrelated to the refactor. Keeping that group together leaves the frame exactly as it is today.

The stone timeline needs care. Today the stone sees `Engine.Frame ()`, then the `Engine.Frame (0.5f)` that was meant for the spinners, then `Run (11)`. The cameras are checked after about eleven and a half seconds plus the first frame, not after exactly eleven. If I drop the half-second frame when moving the stone into its own fact, the check could land right at the intro's edge. It could start to fail even though nothing in the game changed. So the new stone fact runs the same sequence: one frame, the intro checks, a half-second frame, `Run (11)`, then the hand-over checks. The comment says "After 11 more seconds", which would now understate the elapsed time, so I reword it to mention the half-second frame as well.

The scenery fact loses the stone and cameras, and with them the preceding `Engine.Frame ()`. That frame ran before any spinner existed. Today the spinners, tyres, plane, badge and sensor first update in the `Engine.Frame (0.5f)` call, and they still do. Their angles after that frame therefore stay the same: 30, 62.5 and 2.7 degrees for the three spinners, 40 for the last tyre and 75 for the AI tyre. I am also relying on `EngineTest` probably resetting the engine, log, drawn list and preferences for each xUnit instance. The existing facts already depend on that, since each starts with clean `Engine.lines`, `Engine.drawn` and `Engine.log`.

For the rotation assertions I add a small helper next to `Angle` and `Faces` that rounds an angle to a given number of decimals. Its default is whole degrees. Three places currently spell out `(float)System.Math.Round (Angle (...))`, one of them with one decimal. Each cast-and-round doubles the length of the assertion line. The tyre line is the worst, with two nested casts inside a tuple.

The helper keeps the same arithmetic. `Angle` returns a float, which widens to double for `Math.Round`. `Math.Round (x, 0)` rounds to even at the midpoint just as `Math.Round (x)` does, and the result is cast back to float. An AI tyre angle of 74.99 gives 75 both ways. A fan angle of 2.74 gives 2.7 both ways with one decimal. So every comparison against 40f, 75f or the spinner array sees the same value as before.

A shared setup method or constructor for the split facts is not worth it. The objects in each part are different, so there is little to share. The existing `EngineTest` base already supplies `Scene`, `Engine`, `Box` and `Run`.

The new names describe behaviour rather than listing everything:
- arrows hide on a vehicle and light the next one;
- the pointer faces its target and bars show near the heap;
- a path draws one gizmo line per pair of points;
- the falling stone runs the intro on the fall camera and then hands over;
- scenery turns at its rates while badges and sensors report;
- screen mapping scales from the reference size and reads the back key;
- multiresolution objects follow the aspect ratio;
- settings toggle ads, reset progress and share raycast values.

Nothing outside the test class refers to these method names, and the runner discovers facts by attribute.

To check the result, each new fact must still hold its original assertions. Together the eight facts should cover exactly what the three covered before. The path fact should still see exactly two lines, since `Engine.lines` now starts with only its own gizmo output. The settings fact should still read `removeads` as 1 and cash as 900 after `Reset`. If a later change breaks, say, the 1280x720 scale of 1.0667, only the multiresolution fact fails. The screen mapping and settings checks still run and report on their own.

@@ -21,9 +21,14 @@
 	/// rather than angles.
 	/// </summary>
 	static bool Faces (Component c, Vector3 p) => Vector3.Distance (c.transform.forward, (p - c.transform.position).normalized) < 1e-3f;
+	/// <summary>
+	/// Angle rounded to the given number of decimals, whole degrees by default, so a turn over one
+	/// frame compares exactly with an expected float.
+	/// </summary>
+	static float Turned (GameObject o, int digits = 0) => (float)System.Math.Round (Angle (o), digits);
 
 	[Fact]
-	public void ArrowsLightInTurnPointAtTheirTargetsBarsShowNearTheHeapAndPathsDrawLines ()
+	public void ArrowHidesOnAVehicleAndLightsTheNextOne ()
 	{
 		var arrow = Scene.Add<DirectionalArrows> ();
 		arrow.NextObj = Scene.Obj ("Next", false);
@@ -32,7 +37,11 @@
 		Assert.True (arrow.gameObject.activeSelf);
 		arrow.SendMessage ("OnTriggerEnter", Box ("vehicle", Vector3.zero, Vector3.one));
 		Assert.Equal ((false, true), (arrow.gameObject.activeSelf, arrow.NextObj.activeSelf));
+	}
 
+	[Fact]
+	public void PointerFacesItsTargetAndBarsShowNearTheHeap ()
+	{
 		var pointer = Scene.Add<direction> ();
 		(pointer.point, pointer.transform.position) = (Scene.Obj ("Point").transform, new Vector3 (5, 0, 0));
 		var bar = Scene.Add<distanceActivateBar> ();
@@ -48,7 +57,11 @@
 		bar.transform.position = new Vector3 (0, 0, 16);
 		Engine.Frame ();
 		Assert.True (Faces (pointer, next.position) && !bar.Bars.activeSelf);
+	}
 
+	[Fact]
+	public void PathDrawsOneGizmoLinePerPairOfPoints ()
+	{
 		var path = Scene.Add<PathShow> ();
 		// Three points are parented under the path at x 1, 2 and 3. One gizmo line is expected per
 		// consecutive pair, two in all.
@@ -58,16 +71,25 @@
 	}
 
 	[Fact]
-	public void IntroCamerasThenSceneryTurnsAtItsRatesAndBadgesAndSensorsShow ()
+	public void FallingStoneRunsTheIntroOnTheFallCameraThenHandsOver ()
 	{
 		var stone = Scene.Add<FallingStone> ();
 		var cams = Enumerable.Range (0, 4).Select (i => Scene.Add<Camera> ("Cam" + i)).ToArray ();
 		(stone.fallCamera, stone.mainCamera, stone.secondCamera, stone.uiCamera, stone.fallingObject) = (cams [0], cams [1], cams [2], cams [3], Scene.Obj ("Rock"));
 		Engine.Frame ();
-		// Only the fall camera is on during the intro. After 11 more seconds it is off, the other
-		// three are on, and the stone object is destroyed.
+		// Only the fall camera is on during the intro. After a half-second frame and 11 more
+		// seconds it is off, the other three are on, and the stone object is destroyed.
 		Assert.Equal (new[] { true, false, false, false }, cams.Select (c => c.enabled));
 		Assert.True (stone.fallingObject.transform.position.z < 0 && Angle (stone.gameObject) > 0);
+		Engine.Frame (0.5f);
+		Run (11);
+		Assert.Equal (new[] { false, true, true, true }, cams.Select (c => c.enabled));
+		Assert.False (stone);
+	}
+
+	[Fact]
+	public void SceneryTurnsAtItsRatesAndBadgesAndSensorsShow ()
+	{
 		var spinners = new Component[] { Scene.Add<RadarWave> (), Scene.Add<RotateRoller> (), Scene.Add<FanRotate> () };
 		var tyres = Scene.Add<TyreRotate> ();
 		tyres.Tyres = Scene.Objs (4);
@@ -86,20 +108,17 @@
 		Scene.Add<distance> ().gameObject.AddComponent<Rigidbody> ().velocity = new Vector3 (3, 4, 0);
 		Engine.Frame (0.5f);
 		// Over 0.5 s these angles mean rates of 60, 125 and 5.4 degrees per second.
-		Assert.Equal (new[] { 30f, 62.5f, 2.7f }, spinners.Select (s => (float)System.Math.Round (Angle (s.gameObject), 1)));
+		Assert.Equal (new[] { 30f, 62.5f, 2.7f }, spinners.Select (s => Turned (s.gameObject, 1)));
 		// Likewise the tyres turn at 80 and the AI tyres at 150 degrees per second.
-		Assert.Equal ((40f, 75f), ((float)System.Math.Round (Angle (tyres.Tyres [3])), (float)System.Math.Round (Angle (ai.tyres [0].gameObject))));
+		Assert.Equal ((40f, 75f), (Turned (tyres.Tyres [3]), Turned (ai.tyres [0].gameObject)));
 		Assert.True (Faces (plane, Vector3.zero));
 		Assert.Equal ((badge.my_rect, badge.recording_img), Engine.drawn.Single ());
 		Assert.Equal (3, Engine.log.Count (m => m == "Wall"));
 		Assert.Contains ("5", Engine.log);
-		Run (11);
-		Assert.Equal (new[] { false, true, true, true }, cams.Select (c => c.enabled));
-		Assert.False (stone);
 	}
 
 	[Fact]
-	public void ScreenMappingAspectScalingAndSettings ()
+	public void ScreenMappingScalesFromTheReferenceSizeAndReadsTheBackKey ()
 	{
 		Engine.SetScreen (1920, 1080);
 		// At 1920x1080, inputs 400 and 240 map to 960 and 540. That matches an 800x480 reference
@@ -112,7 +131,11 @@
 		Assert.True (utils.isBackKeyPressed ());
 		Engine.Frame ();
 		Assert.False (utils.isBackKeyPressed ());
+	}
 
+	[Fact]
+	public void MultiresolutionObjectsFollowTheAspectRatio ()
+	{
 		Engine.SetScreen (1280, 720);
 		Scene.Add<Camera> ("MainCamera").tag = "MainCamera";
 		var sprite = Scene.Add<MultiresolutionObject> ().gameObject.AddComponent<SpriteRenderer> ();
@@ -126,7 +149,11 @@
 		Assert.Equal (2.1333f, sprite.transform.localPosition.x, 3);
 		MultiresolutionObject.MultiScaleX (other);
 		Assert.Equal (3.2f, other.transform.localPosition.x, 3);
+	}
 
+	[Fact]
+	public void SettingsToggleAdsResetProgressAndShareRaycastValues ()
+	{
 		PlayerPrefs.SetInt ("unlocked", 1);
 		// unlocked set to 1 on its own leaves restore enabled. After DisableAds, removeads is 1,
 		// ads are off and restore is disabled.
